The level loading bar often never looks finished. It is filled straight from the scene load's raw progress, and Unity's async load sits near 0.9 while it waits to activate the scene. The bar therefore stops short of full before the scene switches. The loading screen also has no way to show a number, so the player only sees a partly filled image.

I want two things. First, an opt-in setting in the inspector that stretches the bar so it reaches full when the load is ready. Second, an optional label that shows the progress as a whole percentage.

Scenes that set neither should behave exactly as they do now.

Both loading paths go through LoadAsynchronously. PlaySelectLevel uses it for "_Door" and LoadSelectedLevel uses it for "_Level" plus the number. Each frame the coroutine copies ao.progress into fillImage.fillAmount and yields until ao.isDone. The method's own comment already says the last value written is the one seen on the frame before completion.

Unity's scene loading usually reports progress up to about 0.9 and then flips isDone when the scene activates. So the last value the bar gets is at most 0.9. Once the scene is active, this object is probably destroyed with the old scene, so nothing after the loop would get a chance to fill the bar. That is the real cause: the bar is tied to a scale that never reaches 1 while anything can still draw it.

I could write a final 1 after the loop. But for a normal, non-additive load that code most likely never runs, because the coroutine's owner is gone by the time isDone is true. The fix has to happen while the loop is still running, so I map the reported value onto the full bar instead.

A new field, fillToCompletion, defaults to false. When set, the reported progress is divided by a named constant of 0.9 and clamped with Mathf.Clamp01. When false, the raw value passes through untouched. That keeps every existing scene exactly as it is unless someone ticks the box. The point about the loop's last value still holds, so I rewrite that summary comment rather than drop it. It should also say that with the option on, the last value reaches full once the load reports ready.

The percentage label is a separate optional field, progressText, of type Text. It comes from UnityEngine.UI, which the file already imports, so no new using line is needed. It shows Mathf.RoundToInt(progress * 100f) followed by "%". It reflects the same displayed value as the bar, so the two never disagree. The label is optional, so it gets a null check. I keep fillImage written directly, as today, so a missing fillImage still behaves the way it does now.

I put the display logic in two small private helpers next to the coroutine. DisplayedProgress does the stretch and ShowLoadProgress writes the bar and the label. This keeps the loop body to one line. The helpers are private, and no public member is renamed or removed. The scene setup that only assigns _uiController, and the test that reads _Freecointween.tweenFactor, are unaffected. The header comment says the shared coroutine mirrors progress into fillImage, so I extend it to mention the label.

Some worked values. With ao.progress at 0.45, the bar today shows 0.45. With the option off, the new code also shows 0.45 and a label would read "45%". With the option on, the bar shows 0.5 and the label "50%". At 0.9, today's bar stops at 0.9. With the option on it shows 1 and "100%". A value above 0.9 can't overshoot because of the clamp.

Edge cases follow from the helpers. A progress of 0 shows "0%". Rounding means 0.004 shows "0%" and 0.996 shows "100%". If Unity ever reports a value slightly past 0.9, the stretched value still stops at 1.

A test could check DisplayedProgress-style results through the visible effect. Run a load with fillToCompletion off and confirm fillAmount equals the raw progress. Turn it on and confirm a raw 0.9 gives a fillAmount of 1 and a label text of "100%". Also confirm that leaving progressText unassigned doesn't throw.

@@ -5,7 +5,7 @@
  * through Nothanks when the offer is suppressed. YesSure (when online) and Nothanks both end in
  * PlaySelectLevel, which saves the level under "loadlevel" and loads the "_Door" scene.
  * LoadSelectedLevel instead loads a per-level scene directly, and both paths share one coroutine
- * that mirrors load progress into fillImage.
+ * that mirrors load progress into fillImage and, when one is assigned, a percentage label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
     public Texture _loadingbg;
     public GameObject _loadingScreen;
     public Image fillImage;
+    /// <summary>
+    /// Optional label that shows load progress as a whole percentage, such as "45%". Left empty,
+    /// only fillImage is updated.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// When true, the progress a scene load reports while it is still loading (up to
+    /// LoadReadyProgress) is stretched over the whole bar, so the bar and label reach full once
+    /// the load is ready. When false, the raw progress is shown as before.
+    /// </summary>
+    public bool fillToCompletion = false;
+
+    /// <summary>
+    /// Progress an async scene load reports once it is ready to activate the scene.
+    /// </summary>
+    const float LoadReadyProgress = 0.9f;
 
     //for Buy ,No thanks.tweenPosition
     public TweenPosition _Freecointween;
@@ -583,9 +599,10 @@
     }
 
     /// <summary>
-    /// Starts the async load and copies its progress into fillImage once per frame until the
-    /// operation reports done. The loop exits as soon as isDone is true, so the last value written
-    /// is the progress seen on the frame before completion.
+    /// Starts the async load and shows its progress once per frame until the operation reports
+    /// done. The loop exits as soon as isDone is true, so the last value shown is the progress
+    /// seen on the frame before completion; with fillToCompletion that value reaches full once the
+    /// load reports it is ready.
     /// </summary>
     IEnumerator LoadAsynchronously(string levelName)
     {
@@ -595,13 +612,37 @@
         while (!ao.isDone)
         {
 
-            fillImage.fillAmount = ao.progress;
+            ShowLoadProgress(DisplayedProgress(ao.progress));
 
             yield return null;
 
         }
     }
 
+    /// <summary>
+    /// Maps the reported load progress to the value shown: unchanged by default, or stretched so
+    /// LoadReadyProgress shows as full when fillToCompletion is set.
+    /// </summary>
+    float DisplayedProgress(float reported)
+    {
+        if (fillToCompletion)
+        {
+            return Mathf.Clamp01(reported / LoadReadyProgress);
+        }
+
+        return reported;
+    }
+
+    void ShowLoadProgress(float progress)
+    {
+        fillImage.fillAmount = progress;
+
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
     void OnGUI()
     {
     }
